When the profile save dialog refuses a name, it gives no sign of its own. Pressing OK with an empty name, or one containing '.', '?' or '*', only writes an event to the log, so the button seems dead. The user should see the reason right at the name field for a few seconds, with focus back in the field and the first forbidden character selected. The text about forbidden characters should list them, in the logged event too. The message should go away as soon as the name changes or the dialog is cancelled. Which names are accepted must not change.

The OK handler refuses two kinds of name. An empty name produces the event "Не задано имя", and a name containing '.', '?' or '*' produces "Имя содержит запрещённые символы". In both cases the handler hands the event to logSystem and returns, and nothing in the dialog changes. Whether the user notices depends on the log being in view at that moment, and it probably sits elsewhere in the main window. From the dialog alone, OK looks as if it does nothing.

The second text is also weak where it is seen. It says there are forbidden characters but not which ones. Someone who types a name with a dot, such as a date, has to guess. So two things are needed: the reason has to appear where the user is looking, and it has to say what to avoid. I list all three characters rather than just the one found, so that fixing a dot does not lead straight to a second refusal over an asterisk.

For showing the reason I consider the label label_Text, a message box, an ErrorProvider and a ToolTip. The label takes its text from resources, so overwriting it would lose whatever it says and oblige me to restore it. A message box adds a click to a trivial correction. An ErrorProvider shows only an icon until the mouse hovers over it, and it needs free space beside the field, which I would have to check in the resources. A ToolTip shown explicitly under the field displays the text at once and takes no room in the layout, so I choose that.

Both refusals should behave alike, so I put the shared part in one small method, показатьОтказ. It logs the event with the same type as now, returns focus to имя, selects a given range and shows the hint for 5000 milliseconds just below the field. Logging comes first, so that if the log reacts to a new event, focus still ends up in the field. The selection must follow Focus, because a combo box may select its whole text on gaining focus. The hint comes last.

Take the name "cam?1". Today IndexOfAny gives 3, which is not negative, so the event "Имя содержит запрещённые символы" is logged and the dialog stays as it was. Afterwards the index is still 3 and the name is still refused, but the '?' is selected, ready to be overtyped, and the hint reads "Имя содержит запрещённые символы. Нельзя использовать: . ? *". The event carries that same text. With an empty name, the event text stays "Не задано имя"; the hint shows it too, and the caret goes to position 0. A name like "cam1" gives -1 and passes both checks as before.

A hint that outlives its cause would mislead, so it has to go as soon as the name changes. I attach to TextChanged on имя in the constructor, after the first filling of the list, so that filling cannot trigger it. Cancelling needs the same care: the text does not change there, and the hint could hang over a dialog that is already gone. The cancel handler therefore hides it before calling Закрыть. The ToolTip is a component of its own and not a child control, so I release it when the dialog is disposed.

With several bad characters, as in "a.b*c", only the first, at index 1, is selected. Selecting from the first to the last would also cover good text, and the hint already names the full set. The logged wording for forbidden characters does change, so it is worth checking that nothing matches that event by its text; I think that unlikely for a human-readable message. The comment at the top of the file describes the refusal as only logging and staying open, so it has to mention the hint as well.

A check should pin down that "" and "cam?1" each log exactly one event and leave the dialog open, that the second leaves a selection starting at 3 with length 1, and that "cam1" still closes with OK. The hint is best confirmed by hand: it appears under the field, vanishes on the first keystroke and does not survive a cancel. The constructor comment mentions Mono, so it is worth looking at the hint there too.

@@ -2,7 +2,8 @@
  * Asks for the name under which to save a profile, offering the names returned by
  * ВходDialog.списокПрофилейВКаталоге, except the one equal to the local-user resource string,
  * followed by a browse entry. OK with an empty name, or one containing '.', '?' or '*', logs an
- * event and keeps the dialog open; otherwise it sets the result to OK and closes. Choosing the
+ * event, shows the reason in a hint under the name field and keeps the dialog open; otherwise it
+ * sets the result to OK and closes. The hint goes away when the name changes. Choosing the
  * browse entry opens a standard save-file dialog with no overwrite prompt. Confirming it records
  * the chosen file and sets the user-folder flag before closing with OK.
  */
@@ -29,6 +30,13 @@
 
 		private vi.ILogSystem logSystem;
 
+		// Shown under the name field when OK refuses the name.
+		private readonly System.Windows.Forms.ToolTip подсказкаОшибки = new System.Windows.Forms.ToolTip
+		{
+			ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning,
+			ToolTipTitle = "Профиль не сохранён"
+		};
+
 		public string Имя { get { return имя.Text; } }
 
 		public
@@ -39,6 +47,9 @@
 			// Under Mono a press that finds the list empty shows none, even though its DropDown event
 			// then fills it: the list is filled once at the start too.
 			имя_DropDown( имя, EventArgs.Empty );
+
+			имя.TextChanged += ( s, e ) => подсказкаОшибки.Hide( имя );
+			Disposed += ( s, e ) => подсказкаОшибки.Dispose();
 		}
 
 		#region Component Designer generated code
@@ -119,18 +130,28 @@
 		#endregion
 
 		private void
+		показатьОтказ( string sMessage, int началоВыделения, int длинаВыделения )
+		{
+			logSystem.log_добавитьСобытие( new Событие( sMessage, ТипСобытияEnum.Преждевременное_прерывание ) );
+
+			// Taking the focus may select the whole text, so the selection is set after it.
+			имя.Focus();
+			имя.Select( началоВыделения, длинаВыделения );
+			подсказкаОшибки.Show( sMessage, имя, 0, имя.Height, 5000 );
+		}
+
+		private void
 		buttonOK_Click( object sender, EventArgs e )
 		{
 			if( Имя == "" )
 			{
-				var sMessage = "Не задано имя";
-				logSystem.log_добавитьСобытие( new Событие( sMessage, ТипСобытияEnum.Преждевременное_прерывание ) );
+				показатьОтказ( "Не задано имя", 0, 0 );
 				return;
 			}
-			if( Имя.IndexOfAny( new[] { '.', '?', '*' } ) >= 0 )
-			{
-				var sMessage = "Имя содержит запрещённые символы";
-				logSystem.log_добавитьСобытие( new Событие( sMessage, ТипСобытияEnum.Преждевременное_прерывание ) );
+			var индекс = Имя.IndexOfAny( new[] { '.', '?', '*' } );
+			if( индекс >= 0 )
+			{
+				показатьОтказ( "Имя содержит запрещённые символы. Нельзя использовать: . ? *", индекс, 1 );
 				return;
 			}
 			dialogResult = DialogResult.OK;
@@ -158,6 +179,7 @@
 		private void
 		buttonОтмена_Click( object sender, EventArgs e )
 		{
+			подсказкаОшибки.Hide( имя );
 			Закрыть();
 		}
 
